The wrapped native simulation model and editable position forward every property change straight to PropertyChanged listeners. When a whole group of native values changes at once, such as a machine setup being reloaded or a position being reset, the UI gets one event per property, often the same property several times. Each one triggers rebinding and revalidation. Both wrapper base classes should let a caller hold notifications back for a scope and then deliver each changed property once, in the order it first changed. Nested scopes should work, and nothing should be lost.

Both base classes in this file, SimulationViewModelBase and EditablePositionViewModelBase, route every notification the same way. The public RaisePropertyChanged(string) builds a PropertyChangedEventArgs and calls the protected virtual raise_PropertyChanged(sender, e). That method reads m_PropertyChanged into a local and invokes it right away. Nothing sits between a change on the model side and the handlers, so the binding layer sees each change as it happens. That includes the calls that come from the native proxy, since those also go through RaisePropertyChanged.

That is right for a single edit. It is wasteful when many values move together. A model reload that touches a dozen properties produces a dozen events, and if the native side reports one property twice on the way, the handlers run twice for it. There is no scope in which a caller can say "I am about to change a lot, tell the listeners afterwards". That is the gap I want to close, in both classes, since the file keeps them parallel.

The natural place to intercept is raise_PropertyChanged, not RaisePropertyChanged. RaisePropertyChanged is virtual, and derived types such as PositionValueEditorBase call it directly. A derived class could override it or call raise_PropertyChanged with some other sender, so only the lowest point catches every path. The check is small: if a deferral counter is above zero, queue the sender and args and return. Otherwise fall through to the existing handler invocation, which I leave unchanged.

To open a scope I return an IDisposable from a new public method, so callers can write a using block. I considered a plain Begin/End pair. An IDisposable makes it much harder to forget the end call, and it is exception safe with using. Each call bumps m_PropertyChangedDeferralCount and hands back a small private nested object. Disposing that object calls a private EndPropertyChangedDeferral on its owner. The nested type lives inside each base class and refers to that class, because the file already copies the members per class rather than sharing a helper. A shared type would also need a way into the private end method.

The nested object clears its owner reference when first disposed, so disposing it twice only ends one deferral. Without this, a double Dispose would decrement the counter twice and could end an outer scope too early. EndPropertyChangedDeferral also returns at once if the counter is already zero, as a second guard against unbalanced calls.

Nesting is handled by the counter. Only the end of the outermost scope flushes. An inner scope closing while an outer one is open just decrements and returns. Code that defers internally can therefore be called from code that also defers, and listeners still see one batch.

The queue is a list of sender/args pairs in arrival order. Before adding, I scan for an entry with the same sender by reference and the same PropertyName compared ordinally. If there is one, the new notification is dropped. The first occurrence keeps its place, so the flush order is the order in which properties first changed, which is the most honest order to report. I match on sender too, because raise_PropertyChanged takes the sender as a parameter. Two different senders for the same name are different notifications, and I do not want to merge them. A null or empty name, meaning "everything changed", is queued like any other name. string.Equals treats two nulls as equal, so repeated "everything" notifications also collapse to one. I keep the original args objects instead of building new ones, so handlers get exactly what they would have got.

A linear scan is fine here. A batch holds at most a few dozen names, and a dictionary keyed on a sender/name pair would need its own comparer for little gain. I keep the order simple with a list.

For the flush, I copy the queue to an array and clear it first, then call raise_PropertyChanged for each entry. The counter is already zero, so those calls reach the handlers. Because the copy and clear happen first, a handler that opens a new deferral, or raises more changes, during the flush does not change the collection being walked. If a handler throws during the flush, the rest of that batch is not delivered. That matches today's behaviour, where an exception from a handler also stops the caller, and the queue is already empty, so no stale entries linger for the next scope.

Take an example. Inside one scope a caller raises "X", then "Y", then "X" again, all from this. Today, with no deferral, the handlers see three events: X, Y, X. With the new code they see nothing until the scope is disposed, then X and Y, two events, in that order. With two nested scopes and a single change to "Z" in the inner one, nothing fires when the inner scope closes. One Z event fires when the outer one closes. With no scope open at all, raise_PropertyChanged behaves exactly as before, because the counter is zero and the new branch is skipped.

I also add a read-only IsPropertyChangedDeferred flag, so a derived view model can tell whether it is inside a batch. It can then skip work of its own that only makes sense once the batch is delivered. The classes carry an ExpandableObjectConverter, so they probably show up in property grids. The flag gets Browsable(false), like RawNativeModel, and the same U1 return marshalling as the other bool getters in the file, to keep the style uniform.

ErrorsChanged is left as it is. HasErrors is always false on these wrappers, and the error event path is not what floods the UI during a reload. Dispose is also unchanged. A scope that outlives the wrapper simply flushes to whatever handlers are still attached, which is no different from a late RaisePropertyChanged today. Threading stays as it was: raise_PropertyChanged was never synchronised, and these wrappers are probably driven from the UI thread. The counter and the list follow the same assumption and are not locked. The list needs List and KeyValuePair, so the file gains a using for System.Collections.Generic. It has a field initializer, which runs for every constructor in the other partial part, so no constructor has to change.

A test should pin down five things. First, no events fire while a scope is open. Second, duplicates within one scope collapse and keep first-occurrence order. Third, nested scopes flush only at the outermost end. Fourth, disposing the returned object twice does not end an enclosing scope. Fifth, a handler that raises a new change during the flush gets that event delivered immediately rather than lost. A last check should confirm that with no scope open, an event per call arrives synchronously, just as now. That check should cover both SimulationViewModelBase and EditablePositionViewModelBase through small derived test types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -43,6 +44,10 @@
 
     private readonly ModelObserverHandle m_spModelObserver;
 
+    private int m_PropertyChangedDeferralCount;
+
+    private readonly List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>> m_DeferredPropertyChanges = new List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>>();
+
     private bool m_IsDisposed;
 
     private Action m_PropertyDestroyer;
@@ -77,6 +82,12 @@
     [SpecialName]
     protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      if (this.m_PropertyChangedDeferralCount > 0)
+      {
+        this.QueueDeferredPropertyChange(sender, e);
+        return;
+      }
+
       System.ComponentModel.PropertyChangedEventHandler handler = this.m_PropertyChanged;
       if (handler != null)
         handler(sender, e);
@@ -206,6 +217,78 @@
     {
       this.Dispose(true);
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Defers <see cref="PropertyChanged"/> notifications until the returned object is disposed.
+    /// Notifications raised meanwhile are collected, each property at most once per sender, and
+    /// raised in the order they first occurred once the outermost deferral ends.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      this.m_PropertyChangedDeferralCount++;
+      return new PropertyChangedDeferral(this);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether property change notifications are currently deferred.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsPropertyChangedDeferred
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return this.m_PropertyChangedDeferralCount > 0;
+      }
+    }
+
+    private void QueueDeferredPropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      foreach (KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs> pending in this.m_DeferredPropertyChanges)
+      {
+        if (ReferenceEquals(pending.Key, sender) && string.Equals(pending.Value.PropertyName, e.PropertyName, StringComparison.Ordinal))
+        {
+          return;
+        }
+      }
+
+      this.m_DeferredPropertyChanges.Add(new KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>(sender, e));
+    }
+
+    private void EndPropertyChangedDeferral()
+    {
+      if (this.m_PropertyChangedDeferralCount == 0 || --this.m_PropertyChangedDeferralCount > 0)
+      {
+        return;
+      }
+
+      KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>[] pending = this.m_DeferredPropertyChanges.ToArray();
+      this.m_DeferredPropertyChanges.Clear();
+      foreach (KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs> change in pending)
+      {
+        this.raise_PropertyChanged(change.Key, change.Value);
+      }
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private SimulationViewModelBase m_Owner;
+
+      public PropertyChangedDeferral(SimulationViewModelBase owner)
+      {
+        this.m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        SimulationViewModelBase owner = this.m_Owner;
+        this.m_Owner = null;
+        if (owner != null)
+        {
+          owner.EndPropertyChangedDeferral();
+        }
+      }
     }
 
     /// <summary>
@@ -256,6 +339,10 @@
 
     private readonly EditablePositionObserverHandle m_spModelObserver;
 
+    private int m_PropertyChangedDeferralCount;
+
+    private readonly List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>> m_DeferredPropertyChanges = new List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>>();
+
     private bool m_IsDisposed;
 
     private Action m_PropertyDestroyer;
@@ -290,6 +377,12 @@
     [SpecialName]
     protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      if (this.m_PropertyChangedDeferralCount > 0)
+      {
+        this.QueueDeferredPropertyChange(sender, e);
+        return;
+      }
+
       System.ComponentModel.PropertyChangedEventHandler handler = this.m_PropertyChanged;
       if (handler != null)
         handler(sender, e);
@@ -419,6 +512,78 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Defers <see cref="PropertyChanged"/> notifications until the returned object is disposed.
+    /// Notifications raised meanwhile are collected, each property at most once per sender, and
+    /// raised in the order they first occurred once the outermost deferral ends.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      this.m_PropertyChangedDeferralCount++;
+      return new PropertyChangedDeferral(this);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether property change notifications are currently deferred.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsPropertyChangedDeferred
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return this.m_PropertyChangedDeferralCount > 0;
+      }
+    }
+
+    private void QueueDeferredPropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      foreach (KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs> pending in this.m_DeferredPropertyChanges)
+      {
+        if (ReferenceEquals(pending.Key, sender) && string.Equals(pending.Value.PropertyName, e.PropertyName, StringComparison.Ordinal))
+        {
+          return;
+        }
+      }
+
+      this.m_DeferredPropertyChanges.Add(new KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>(sender, e));
+    }
+
+    private void EndPropertyChangedDeferral()
+    {
+      if (this.m_PropertyChangedDeferralCount == 0 || --this.m_PropertyChangedDeferralCount > 0)
+      {
+        return;
+      }
+
+      KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>[] pending = this.m_DeferredPropertyChanges.ToArray();
+      this.m_DeferredPropertyChanges.Clear();
+      foreach (KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs> change in pending)
+      {
+        this.raise_PropertyChanged(change.Key, change.Value);
+      }
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private EditablePositionViewModelBase m_Owner;
+
+      public PropertyChangedDeferral(EditablePositionViewModelBase owner)
+      {
+        this.m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        EditablePositionViewModelBase owner = this.m_Owner;
+        this.m_Owner = null;
+        if (owner != null)
+        {
+          owner.EndPropertyChangedDeferral();
+        }
+      }
+    }
+
     #endregion Methods
   }
 
